When AdjustKmkCodeLengthForUpdateDataArea runs with underDigits of 0, it destroys account codes: every short numeric KmkCode becomes all zeros with fillZero on, or empty with it off. A negative underDigits makes the statement fail. AdjustCodeLengthFillZero already treats 0 or less as "do not cut", and both methods should follow that rule, with the results of AdjustCodeLengthFillZero unchanged. The data-area method also measures code length with trailing blanks included, so it can skip blank-padded short codes. Those should be adjusted too, and counted in the returned number. Results for a positive underDigits otherwise stay the same.

The two methods that rewrite KmkCode take the same three arguments, codeLength, underDigits and fillZero, but they disagree about what underDigits means at its lower end. AdjustCodeLengthFillZero tests `0 >= underDigits` and, in that case, leaves the digits alone and only right-aligns the code. AdjustKmkCodeLengthForUpdateDataArea has no such test. It places underDigits directly into `substring(RTRIM(KmkCode) || @RightZero from 1 for {0})`, whatever the value is.

With underDigits of 0 that inner substring asks PostgreSQL for zero characters and gets an empty string. Take code '123' with codeLength 5 and fillZero on. The inner part is empty, @Zero is '00000', the concatenation is '00000', and its last five characters are '00000'. The digits 123 are gone. With fillZero off the inner substring is the whole expression, so the column is set to an empty string.

This is worse than a badly formatted code, because it cannot be undone. Codes '12' and '123' both end up as '00000', so afterwards nothing in the column tells the two accounts apart. A negative underDigits is less harmful but still wrong: PostgreSQL rejects a negative substring length, so the whole UPDATE fails instead of adjusting anything.

The right meaning for 0 or less is already written down in the sibling method, whose comment says that when the digit adjustment has no effect the code is simply right-aligned. I see no reason for the data-area method to mean something else by the same argument. After the change, '123' with codeLength 5 and underDigits 0 gives '00000123' before the cut and '00123' after it. With fillZero off it stays '123', which matches how the sibling treats a code that is too short to cut.

The smallest fix would be to copy the `0 >= underDigits` branch into the second method. I prefer not to, because the defect exists precisely because this rule is spelled out in one method and missing from the other. The two methods also build the same "codeLength dots and a dollar sign" pattern in two identical loops. A second copy of the branch would leave three pieces of string building that have to be kept in step by hand.

So I split the expression into two questions. The first is which part of the code is used: the trimmed code when underDigits is 0 or less, otherwise the first underDigits characters after padding with @RightZero. The second is how that part is right-aligned: prefix it with @Zero and take the last codeLength characters. CreateKmkCodeSourceExpression answers the first and CreateRightAlignExpression answers the second, with CreateTailPattern supplying the regular expression. Both methods then use the same rule for underDigits.

AdjustCodeLengthFillZero must not change its results, so I checked its two branches against the shared form. The uncut branch is already `COALESCE(substring(X from pattern), X)` with X being `@Zero || RTRIM(KmkCode)`. The cutting branch is a CASE that returns X when the substring is NULL and the substring otherwise, which is exactly what COALESCE does. For codeLength 4, underDigits 3 and code '12', both forms give '120' and then '0120'. With @Zero empty, '120' is too short for four dots, and both forms fall back to '120'.

In the data-area method the fillZero expression has no fallback today, and it gains one by using the shared form. That does not alter normal results, because @Zero is formatted as codeLength zeros and the concatenation is therefore long enough for the pattern to match. The existing example still holds: codeLength 5, underDigits 4 and code '123' give '1230' and then '01230', or just '1230' with fillZero off.

The second problem is in the row filter of the same method. The expression works on `RTRIM(KmkCode)` and the digit check is described as applying to the trimmed code, but the length condition is `LENGTH(KmkCode) < @CodeLength`. If the column is a varying-length type, LENGTH counts trailing blanks. A code stored as '12' followed by three blanks has length 5, and 5 < 5 is false for codeLength 5, so the row is skipped although its real code has only two digits.

Measuring `LENGTH(RTRIM(KmkCode))` makes the filter judge the same value that the expression rewrites. That row then passes with length 2, and with underDigits 4 and fillZero on it becomes '120' and then '00120'. If the column is a fixed-length character type, LENGTH already ignores trailing blanks and nothing changes, so the condition is safe either way. Whether such blank-padded values occur in practice still has to be checked, but the repeated use of RTRIM suggests that they are expected.

Selecting more rows has a visible consequence: the number returned by the method can be higher than before, because it counts the affected rows. I consider that correct, since those rows are now really adjusted. The bound stays a strict less-than, so a code whose trimmed length already equals codeLength is still left alone.

With fillZero off and underDigits at 0 or less, the new expression is just the trimmed code, so the selected rows keep their digits while UpdateTime is still stamped. I considered returning 0 early for that combination. I decided against it, because AdjustCodeLengthFillZero also runs its UPDATE when the code stays as it is, and a special exit would be one more difference between the two methods. In that uncut case @RightZero is not referenced by the SQL text, which is already true of the uncut branch in AdjustCodeLengthFillZero.

Nothing changes for callers at the interface level. DAFactory maps DAReportKmkInformation to this PostgreSQL class, so the overrides keep their signatures and the new helpers are private and static. Three comments need attention: the file header should say that 0 or less means no cut, the parameter description for underDigits should say the same, and the note above the WHERE clause should speak of the trimmed length.

Tests for this need a real PostgreSQL database, because the behaviour lies in the SQL. They should pin '123' with codeLength 5 and underDigits 0 to '00123' with fillZero on and '123' with it off, and repeat both with underDigits -1. They should also cover the blank-padded '12', a five-digit code that must not be selected, and '123' with underDigits 4 giving '01230'. For AdjustCodeLengthFillZero, the '12' case with codeLength 4 and underDigits 3 should give '0120' with fillZero on and '120' with it off, which guards the replacement of CASE by COALESCE.

@@ -5,7 +5,8 @@
  * together to Database.ExecuteCommand. Each UPDATE also stamps UpdateTime, and the method returns
  * the number of affected rows. Afterwards a sync log entry covering every row ("Id > 0") is
  * written through LocalDatabase. AdjustCodeLength left-pads one of four code columns. The two
- * KmkCode methods cut codes to a set number of leading digits, pad them and right-align them.
+ * KmkCode methods cut codes to a set number of leading digits, pad them and right-align them. If
+ * that number is 0 or less there is no cut, and both methods work on the whole trimmed code.
  */
 using System;
 using System.Data;
@@ -146,38 +147,14 @@
             //SQLを作る
             WhereQueryBuilder qbUpdateWhere = new WhereQueryBuilder(sbSqlUpdateKmkCode);
 
-            //末尾のコード桁数部分を抜き取るために正規表現を作る
-            StringBuilder fourGetRegexp = new StringBuilder();
-            // codeLength dots followed by "$" matches the last codeLength characters. For 4 this
-            // is "....$", and substring(... from pattern) returns NULL when the string is shorter
-            // than that.
-            for (int j = 0; j < codeLength; j++)
-            {
-                fourGetRegexp.Append(".");
-            }
-            fourGetRegexp.Append("$");
-
+            //切り出し元の科目コード
+            string kmkCodeSourceString = CreateKmkCodeSourceExpression(underDigits);
+
+            // The source is prefixed with @Zero, and the last codeLength characters are kept. With
+            // codeLength 4 and underDigits 3, code '12' gives '120' and then '0120'. If fillZero is
+            // off, @Zero is empty, so '120' is too short to cut and stays as '120'.
             //ふりもどし
-            string updatCodeExpressionString = String.Empty;
-
-            // When underDigits is 0 or less, the code is simply right-aligned. If fillZero is off,
-            // a code shorter than codeLength is kept as it is.
-            if (0 >= underDigits)
-            {
-                //桁数調整が効かない場合には単純に右詰め
-                updatCodeExpressionString = String.Format("COALESCE(substring(@Zero || RTRIM(KmkCode) from '{0}'), @Zero || RTRIM(KmkCode))", fourGetRegexp.ToString());
-            }
-            else
-            {
-                // The first underDigits characters of the code, padded on the right with
-                // @RightZero, are prefixed with @Zero, and the last codeLength characters are
-                // kept. If the result is too short to match, the unsliced concatenation is used
-                // instead. With codeLength 4 and underDigits 3, code '12' gives '120' and then
-                // '0120'. If fillZero is off, @Zero is empty, so '120' is too short and stays as
-                // '120'.
-                updatCodeExpressionString = String.Format("CASE WHEN substring(@Zero || substring(RTRIM(KmkCode) || @RightZero from 1 for {0}) from '{1}') IS NULL THEN @Zero || substring(RTRIM(KmkCode) || @RightZero from 1 for {0}) " +
-                                                " ELSE substring(@Zero || substring(RTRIM(KmkCode) || @RightZero from 1 for {0}) from '{1}') END", underDigits, fourGetRegexp.ToString());
-            }
+            string updatCodeExpressionString = CreateRightAlignExpression(kmkCodeSourceString, codeLength);
 
             sbSqlUpdateKmkCode.AppendFormat("UPDATE {0} SET ", "ReportKmkInformation");
             sbSqlUpdateKmkCode.Append("KmkCode = ");
@@ -231,7 +208,8 @@
         /// 調整機能用のキー再生成用コードを生成します。
         /// </summary>
         /// <param name="codeLength">通常科目コードの桁数</param>
-        /// <param name="underDigits">数値のみほかの文字列についての桁数調整が終了するときの処理定義</param>
+        /// <param name="underDigits">数値のみほかの文字列についての桁数調整が終了するときの処理定義。
+        /// 0以下の場合は科目コードを切り詰めません。</param>
         /// <param name="fillZero">桁数調整が尽きるときの表現定義</param>
         /// <returns></returns>
         [MethodException(ExceptionVerbType.Execute)]
@@ -257,28 +235,25 @@
             //最終的な科目コード作成調整項目
             string updatCodeExpredString = String.Empty;
 
+            //切り出し元の科目コード
+            string kmkCodeSourceString = CreateKmkCodeSourceExpression(underDigits);
+
             // With fillZero set and codeLength 5, underDigits 4, code '123': '123' || '0' cut to 4
             // chars gives '1230', then '00000' || '1230' keeps the last 5, giving '01230'. With
             // fillZero off the result is just '1230'.
+            // With underDigits 0 or less the code is not cut, so '123' gives '00123', or stays
+            // '123' when fillZero is off.
             if (fillZero)
             {
                 //ゼロ埋め有効
-                StringBuilder fourGetRegexp = new StringBuilder();
-                for (int j = 0; j < codeLength; j++)
-                {
-                    fourGetRegexp.Append(".");
-                }
-                fourGetRegexp.Append("$");
-                
-                updatCodeExpredString = String.Format("substring(@Zero || substring(RTRIM(KmkCode) || @RightZero from 1 for {0}) from '{1}')",
-                        underDigits, fourGetRegexp.ToString());
+                updatCodeExpredString = CreateRightAlignExpression(kmkCodeSourceString, codeLength);
 
 
                 qbUpdateWhere.Parameters.Add(DatabaseFactory.CreateParameter("@Zero", DbType.String, 10, string.Format("{0:D" + codeLength.ToString() + "}", 0))); 
             }
             else
             {
-                updatCodeExpredString = String.Format("substring(RTRIM(KmkCode) || @RightZero from 1 for {0})", underDigits);
+                updatCodeExpredString = kmkCodeSourceString;
             }
 
 
@@ -298,8 +273,9 @@
 
             // 数値のみを対象とする
             string patternNumberString = "^[0-9]*$";
-            // Rows are updated only when the trimmed code is all digits and the code is shorter
-            // than codeLength, so codes already at full length are never rewritten.
+            // Rows are updated only when the trimmed code is all digits and shorter than
+            // codeLength, so codes already at full length are never rewritten. Trailing blanks do
+            // not count towards the length.
             sbSqlUpdateKmkCode.Append(" WHERE ");
 
             //数値のみの科目コード
@@ -307,7 +283,7 @@
             sbSqlUpdateKmkCode.Append(" AND ");
 
             //指定の桁数に足りない科目コード
-            sbSqlUpdateKmkCode.Append("LENGTH(KmkCode) < @CodeLength");
+            sbSqlUpdateKmkCode.Append("LENGTH(RTRIM(KmkCode)) < @CodeLength");
 
             //patter
             qbUpdateWhere.Parameters.Add(DatabaseFactory.CreateParameter("@NumberCodePattern", DbType.String, patternNumberString.Length, patternNumberString));
@@ -329,5 +305,56 @@
 
             return resultAdjustedCount;
         }
+
+        /// <summary>
+        /// 桁数調整の切り出し元となる科目コードのＳＱＬ式を生成します。
+        /// </summary>
+        /// <param name="underDigits">先頭から残す桁数。0以下の場合は切り詰めません。</param>
+        /// <returns>科目コードのＳＱＬ式</returns>
+        private static string CreateKmkCodeSourceExpression(int underDigits)
+        {
+            // A cut to 0 characters would erase the code, and PostgreSQL rejects a negative
+            // length, so the whole trimmed code is used in both cases.
+            if (0 >= underDigits)
+            {
+                //桁数調整が効かない場合にはコード全体を使う
+                return "RTRIM(KmkCode)";
+            }
+
+            return String.Format("substring(RTRIM(KmkCode) || @RightZero from 1 for {0})", underDigits);
+        }
+
+        /// <summary>
+        /// @Zeroを前に連結し、末尾からコード桁数分を抜き取るＳＱＬ式を生成します。
+        /// </summary>
+        /// <param name="sourceExpression">切り出し元のＳＱＬ式</param>
+        /// <param name="codeLength">コード桁数</param>
+        /// <returns>右詰めしたコードのＳＱＬ式</returns>
+        private static string CreateRightAlignExpression(string sourceExpression, int codeLength)
+        {
+            // substring(... from pattern) returns NULL when the string is shorter than codeLength.
+            // The uncut concatenation is used in that case.
+            return String.Format("COALESCE(substring(@Zero || {0} from '{1}'), @Zero || {0})",
+                    sourceExpression, CreateTailPattern(codeLength));
+        }
+
+        /// <summary>
+        /// 末尾のコード桁数部分を抜き取るための正規表現を生成します。
+        /// </summary>
+        /// <param name="codeLength">コード桁数</param>
+        /// <returns>正規表現</returns>
+        private static string CreateTailPattern(int codeLength)
+        {
+            // codeLength dots followed by "$" matches the last codeLength characters. For 4 this
+            // is "....$".
+            StringBuilder tailRegexp = new StringBuilder();
+            for (int j = 0; j < codeLength; j++)
+            {
+                tailRegexp.Append(".");
+            }
+            tailRegexp.Append("$");
+
+            return tailRegexp.ToString();
+        }
     }
 }
